InputDialogBox accepts whatever is typed. Pressing OK copies every text into its item, so a caller that needs a non-empty file name or a number finds out only afterwards, when its old values are gone and the dialog has closed.

Let an item optionally carry a `Check`: it receives the entered text and returns a message to reject it, or null or an empty string to accept it. While any text is rejected, OK should show the messages, point out the boxes concerned and keep the dialog open with the typed texts intact. Cancelling must never be blocked, and items without a `Check` must behave as they do today.

GetValues calls ShowDialog, and if the result is DialogResult.OK it loops over the items and assigns each box's Text to the matching TextValue. Nothing between those two steps looks at the texts. An Item can describe a caption, a starting text and a width, but it has no way to say which texts make sense. The dialog therefore cannot tell a usable answer from a useless one.

A caller can test the values after GetValues returns, but by then the dialog is disposed and the previous TextValue of every item is overwritten. To let the user correct a typo, the caller has to save the old values, show its own message, and open a second dialog. One caller already asks for a file and a topic, and another for a root, a base name, a topic and a browser, so a single bad entry among several is an ordinary situation. The dialog is the right place to hold the user until the entries are acceptable, because it still has all the typed texts.

I want the rule to live on Item, next to the caption and the text it applies to. A delegate from string to string is enough: it gets the entered text and returns the message to show, or null or an empty string when the text is fine. A simple required flag would cover only blank entries, and a bool result would leave the dialog inventing the wording. Returning the message keeps both the rule and its explanation with the caller. Treating an empty message as acceptance also avoids ever showing a blank warning.

For the moment of checking I choose OnFormClosing. It runs while the form and its boxes are alive, it can refuse the close through e.Cancel, and for a modal form a refused close puts the dialog result back to None, so ShowDialog simply keeps running. The alternative is a loop in GetValues that shows the same form again after a rejection, but that makes the window vanish and reappear. I look at DialogResult first, so only an OK is examined; Cancel and the close button go straight through, even with rejected text in a box.

All checks run on each OK, not just up to the first failure. The messages are joined one per line into a single warning, so a user with two mistakes learns of both at once. Since the warning is gone once dismissed, the rejected boxes also get a light tint, and the first of them takes the focus with its text selected. The tint goes away as soon as that box is changed. It is also recalculated for every box on the next OK, because a check may depend on something outside the text, such as whether a file exists by then.

Take an item with TextValue "help.chm" and a rule that rejects blank text with "Enter a file name." The user clears the box and presses OK. Under the present lines GetValues returns OK and TextValue becomes an empty string, so "help.chm" is lost. With the new behaviour the warning shows that sentence, the box is tinted and focused, the dialog stays open, and TextValue is still "help.chm". If the user then cancels, GetValues returns Cancel and the item keeps it. If the user types "guide.chm" and presses OK, the check returns null, the dialog closes, and TextValue becomes "guide.chm".

Existing callers set only Caption, TextValue and WidthIncrease, so their Check is null. For them the loop finds no problem, the close is not refused, and the copying in GetValues happens as before; its signature and return value do not change either. The constructor has to keep the items array so that the form can reach the checks later, and the index pairing between boxes and items now matters for checking as well as for copying. The comment at the top of the file should say so.

A check that throws is not caught here. Swallowing the exception would either let bad text through or trap the user without an explanation, and the fault belongs to the caller's rule. The check also receives the text exactly as typed, untrimmed, because that same text is what gets copied on OK; a rule that ignores surrounding blanks can trim for itself.

A test should pin down four things: an item without a check still returns its text on OK; a rejected text keeps the dialog open and leaves TextValue untouched; Cancel closes with a rejected text present; and two rejected items give both messages in item order with the focus on the first. The constructor is private and the warning is modal, so such tests probably need UI automation or a careful manual pass.

@@ -2,9 +2,11 @@
  * Builds a small modal dialog from an array of items. It stacks a caption and a text box for each
  * item below a prompt, then adds OK and Cancel. The form sizes itself to fit these controls.
  * GetValues is the only way in: it shows the dialog and copies the typed texts back into the same
- * items on OK. It relies on m_boxes[i] matching items[i].
+ * items on OK. An item may carry a Check; while any check rejects its text, OK shows the messages
+ * and the dialog stays open. Checking and copying rely on m_boxes[i] matching items[i].
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,8 +27,14 @@
             /// With the default of 1 a box is 150 px wide; 2 gives 300 px.
             /// </summary>
             public double WidthIncrease { get; set; } = 1;
+            /// <summary>
+            /// Optional test of the entered text, run each time the user presses OK. It returns the
+            /// message to show when the text is rejected, or null or an empty string to accept it.
+            /// </summary>
+            public Func<string, string> Check { get; set; }
         }
 
+        private readonly Item[] m_items;
         private readonly TextBox[] m_boxes;
 
         /// <summary>
@@ -45,6 +53,7 @@
             Label lblPrompt = new Label { Text = prompt, AutoSize = true, Location = new Point(8, 8) };
             Controls.Add(lblPrompt);
             int top = lblPrompt.Bottom + 8;
+            m_items = items;
             m_boxes = new TextBox[items.Length];
             for (int i = 0; i < items.Length; i++) {
                 // The caption is lowered 3 px to line up with the text inside the box beside it;
@@ -55,6 +64,8 @@
                     Location = new Point(90, top),
                     Width = (int)(BoxWidth * items[i].WidthIncrease)
                 };
+                // A rejected box loses its tint as soon as its text is changed.
+                m_boxes[i].TextChanged += (sender, e) => ((TextBox)sender).BackColor = SystemColors.Window;
                 Controls.Add(m_boxes[i]);
                 // Each row moves down by the box height plus a 6 px gap, so the buttons end up
                 // below the last box.
@@ -69,7 +80,46 @@
         }
 
         /// <summary>
-        /// Shows the dialog. On OK each item's TextValue takes the text entered for it; otherwise
+        /// Keeps the dialog open when OK is pressed while any text is rejected. Cancel and the
+        /// close button are never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            List<string> problems = CheckTexts();
+            if (problems.Count > 0) {
+                // Refusing the close also resets the dialog result, so ShowDialog keeps running.
+                e.Cancel = true;
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs every item's Check, tints the rejected boxes and focuses the first of them.
+        /// Returns the messages in item order; the list is empty when all texts are accepted.
+        /// </summary>
+        private List<string> CheckTexts() {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < m_items.Length; i++) {
+                string problem = m_items[i].Check?.Invoke(m_boxes[i].Text);
+                bool rejected = !string.IsNullOrEmpty(problem);
+                m_boxes[i].BackColor = rejected ? Color.MistyRose : SystemColors.Window;
+                if (!rejected)
+                    continue;
+                if (problems.Count == 0) {
+                    m_boxes[i].Focus();
+                    m_boxes[i].SelectAll();
+                }
+                problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the dialog, which accepts OK only when no item's Check rejects its text.
+        /// On OK each item's TextValue takes the text entered for it; otherwise
         /// the items keep their values.
         /// </summary>
         public static DialogResult GetValues(string title, string prompt, Item[] items) {
@@ -77,7 +127,8 @@
             using (InputDialogBox dlg = new InputDialogBox(title, prompt, items)) {
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK) {
-                    // Texts are copied only on OK; on Cancel or close the items keep their values.
+                    // Texts are copied only on OK, so each one has passed its item's Check;
+                    // on Cancel or close the items keep their values.
                     for (int i = 0; i < items.Length; i++)
                         items[i].TextValue = dlg.m_boxes[i].Text;
                 }
